The glass material's settings appear in the property editor as bare names under "Options": Reflection, Refraction, RedLevel, GreenLevel, BlueLevel and SpecularPower. Nothing says what each one controls or what its starting value was. The editor cannot reset a value either. The "Infos" entry IsSupported also shows a plain true/false without explaining why a card might report false.

Each of these entries should explain itself in the description pane and state its default. Changed values should stand out, and the editor's reset should return them to the material's defaults. Saved scenes and rendering must not change.

The glass material exposes six float options to the property grid through Category("Options") and nothing else. Reflection and Refraction go to the effect as reflectStrength and refractStrength. The three channel levels go together as the etas array. SpecularPower feeds the highlight when a light is present. The names give a rough hint, but RedLevel, GreenLevel and BlueLevel say nothing about refraction, and nobody can tell from the grid that they work as a set. The defaults live only in the private field initialisers: 1.0, 1.0, 0.8, 0.82, 0.84 and 40.0. Once someone has changed a value, the grid gives no way back to these numbers.

The fix belongs in the attributes the property grid already reads. System.ComponentModel is imported already and Category is in use, so a Description on each browsable option is the natural place for the explanation. The grid shows it in its description pane when the property is selected. A DefaultValue attribute on the same properties does two further things. The grid draws a value in bold when it differs from the default, and the context menu's Reset becomes available and writes the default back through the setter. Both rest on the same numbers the description text quotes, so they serve the one goal of making the options understandable in the editor.

I considered a few other places for this help. One is an XML doc comment above each property. That only helps people reading the source and never reaches the grid. Another is renaming the properties to something like RedRefractionLevel. That would break anything that binds to the current names, and LoadMXB and SaveMXB do not depend on names anyway, so renaming buys nothing but risk. A third is new categories such as "Specular" or "Dispersion". That would reshuffle the grid layout other materials probably share, and the task does not ask for it. Descriptions and defaults leave names, order and grouping untouched.

The texts should only claim what the code does. For Reflection, Render binds the object's own render texture instead of the material cube map when UseTrueReflection is set and RenderTexture is not null. That is worth saying, because otherwise a user may edit the cube map and see no change. For Refraction I point to the three channel levels, since they set how much each channel bends while Refraction scales the whole effect. For the channel levels I say they are used together, and that slightly different values split colours at the glass edges. That is what an etas array with distinct red, green and blue entries is there for. For SpecularPower, AffectLight writes useSpecular as light != null && DranoLiaCore.SpecularChannel and returns early without a light. So the description says the value only matters when a light is assigned and the specular channel is enabled.

IsSupported is read-only and has no meaningful default, so it gets only a Description. The getter returns false when activeTechnique is null or when either shader version is below 2.0. In that case Render hands the subobject to NovaFVFMaterial.EmptyMaterial, which is what the user actually sees. The description states both causes and the fallback. The comment inside the getter stays as it is, because it remains accurate.

The DefaultValue literals need care. DefaultValueAttribute has overloads for both float and double. If I wrote DefaultValue(0.82), the attribute would hold a double, and the grid's comparison with the float property value would never succeed. GreenLevel would then always be drawn bold, and Reset would try to push a double into a float setter. Every literal therefore carries the f suffix: 1.0f, 1.0f, 0.8f, 0.82f, 0.84f and 40.0f, matching the field initialisers exactly. Since 0.82f in the attribute and 0.82f in the field are the same single-precision value, the equality check holds for a freshly created material.

Here is what a user sees today with GreenLevel set to 0.9. The grid lists "GreenLevel 0.9" in bold like every other option, the description pane shows only the name, and right-click Reset is greyed out. With the attributes in place, the same row is bold because 0.9f differs from 0.82f. The pane explains that this is the green channel's refraction level and that the default is 0.82, and Reset sets it back to 0.82f. A material loaded from a file with Reflection equal to 1.0 shows that row in normal weight, since it matches the default.

SpecularPower behaves the same way. A value of 40.0 after loading is drawn normally. A value of 12 is bold and resets to 40. On a card without pixel shader 2.0, IsSupported shows false, and the pane now explains that the material is drawn with the empty fixed-function material instead of leaving the user to guess.

Nothing here touches rendering or persistence. Render, AffectLight, LoadMXB and SaveMXB keep reading and writing the same fields in the same order. The MXB format does not consult component-model attributes, so saved scenes load exactly as before. DefaultValue could in principle influence designer code serialisation, but this type is built through the scene's CreateGlassShader and stored in MXB, not in designer code. Properties marked Browsable(false), namely CubeTexture, ReflectionTexture and Light, stay hidden and get no text.

The layout follows the file. The class body uses tabs, while the Category lines above SpecularPower and IsSupported are indented with spaces. I keep those existing lines as they are and indent the new attribute lines with tabs like the declarations under them. Long description strings are split with + across continuation lines, so no single line runs far past the rest of the file.

A test should pin down that the attributes agree with the real defaults. It can read the properties through TypeDescriptor.GetProperties on a glass shader created with scene.CreateGlassShader. For each of the six options, the DefaultValueAttribute value should be a float equal to the property's value on the fresh instance, and ShouldSerializeValue should return false. After setting GreenLevel to 0.9f, ShouldSerializeValue should be true, and ResetValue should bring it back to 0.82f. A second check can assert that every browsable option and IsSupported carries a non-empty DescriptionAttribute, so a future option added without help text is noticed.

Existing tests that set CubeTexture and compare the bound cubeMap value are unaffected. CubeTexture keeps its getter, setter and Browsable(false) attribute, and Render still binds cubeTexture.DirectXTexture whenever true reflection is not in use.

@@ -51,30 +51,55 @@
 		private Texture fresnelTexture = null;
 
 		[Category("Options")]
+		[DefaultValue(1.0f)]
+		[Description("Strength of the reflection taken from the cube map. " +
+			"When the object uses true reflection and has a render texture, " +
+			"that texture is reflected instead of the material cube map. " +
+			"Default: 1.0.")]
 		public float Reflection
 		{
 			get { return reflection; }
 			set { reflection = value; }
 		}
 		[Category("Options")]
+		[DefaultValue(1.0f)]
+		[Description("Strength of the refraction seen through the glass. " +
+			"How far each colour channel is bent is set by RedLevel, " +
+			"GreenLevel and BlueLevel. " +
+			"Default: 1.0.")]
 		public float Refraction
 		{
 			get { return refraction; }
 			set { refraction = value; }
 		}
 		[Category("Options")]
+		[DefaultValue(0.8f)]
+		[Description("Refraction level of the red channel. " +
+			"The red, green and blue levels are used together; slightly different " +
+			"values split the colours at the edges of the glass. " +
+			"Default: 0.8.")]
 		public float RedLevel
 		{
 			get { return redLevel; }
 			set { redLevel = value; }
 		}
 		[Category("Options")]
+		[DefaultValue(0.82f)]
+		[Description("Refraction level of the green channel. " +
+			"The red, green and blue levels are used together; slightly different " +
+			"values split the colours at the edges of the glass. " +
+			"Default: 0.82.")]
 		public float GreenLevel
 		{
 			get { return greenLevel; }
 			set { greenLevel = value; }
 		}
 		[Category("Options")]
+		[DefaultValue(0.84f)]
+		[Description("Refraction level of the blue channel. " +
+			"The red, green and blue levels are used together; slightly different " +
+			"values split the colours at the edges of the glass. " +
+			"Default: 0.84.")]
 		public float BlueLevel
 		{
 			get { return blueLevel; }
@@ -125,6 +150,11 @@
         private float specularPower = 40.0f;
 
         [Category("Options")]
+		[DefaultValue(40.0f)]
+		[Description("Sharpness of the specular highlight produced by the material's light. " +
+			"Only used when a light is assigned and the specular channel is enabled; " +
+			"otherwise no highlight is drawn. " +
+			"Default: 40.")]
 		public float SpecularPower
 		{
 			get { return specularPower; }
@@ -204,6 +234,9 @@
 
         #region Infos
         [Category("Infos")]
+		[Description("False when no technique of the glass effect validates on this device, " +
+			"or when vertex or pixel shaders 2.0 are not available. " +
+			"Unsupported glass is drawn with the empty fixed-function material.")]
 		public override bool IsSupported
 		{
 			// Reports false when no technique validated on this device, or when vertex or pixel
